Reverse operator lookup is too brittle for real Python source. `GetOperator` recognises `is not` and `not in` only when exactly one space separates the words. Valid code that uses several spaces, a tab or a backslash line continuation there fails with an InvalidOperationException. One `Operator` member without a text also breaks the lookup of unrelated operators.

Spacing between the two words should not matter, and a member without a text should affect only itself. An unknown text should always be reported in the exception message. Every operator keeps its current text, and everything accepted today must give the same result.

`GetOperator` finds an operator by walking every `Operator` member, calling `GetText` on it and comparing the result with the argument. The comparison is plain string equality. That is adequate for `+=` or `//`, which have only one spelling. It is not adequate for the two operators made of two words, `IsNot` and `NotIn`, whose texts are "is not" and "not in" with one space each.

Python treats the two words as separate tokens, so the amount of spacing between them carries no meaning. A developer may align code with extra spaces, use a tab, or break the line with a backslash. If the source slice is passed as it stands, the lookup fails on valid input. `Objects.cs` calls `EnumValues.GetOperator(text)`, and I still have to check whether that text can contain raw spacing. Probably it can, since the method takes any string, and the existing comment already describes the two-space case as one that throws.

The second weakness comes from the scan itself. `GetText` throws an InvalidOperationException with an empty message for a member without a case, and `GetOperator` calls it for each member until one matches. If someone adds a member and forgets its case, every lookup that reaches that member fails, even when the requested operator is perfectly well known. The empty message then hides both the missing member and the text that was being looked up.

Both problems go back to the same design: the switch maps in one direction only, and the reverse direction is obtained by running it repeatedly. I prefer to hold the operator texts as data. One dictionary, `Texts`, maps each member to its text, and a second one, `ByText`, is derived from it. `GetText` reads the first and `GetOperator` reads the second, so there is still a single place where a text is written down.

I could keep the switch and catch the exception inside the loop, but that would use exceptions for ordinary control flow and would swallow the sign of a gap. I could also add special comparisons for "is not" and "not in" before the loop, but that would repeat texts the mapping already holds. The table solves the gap problem by construction, because the reverse dictionary contains only entries that exist.

For the spacing, `GetOperator` first tries the text exactly as given, so every spelling accepted today takes the direct route. Only when that fails does it replace each run of spacing with one space and look again. Spacing here means space, tab, form feed, carriage return and line feed, plus a backslash that is directly followed by a line break. I do not use the general Unicode whitespace class, because Python does not accept a non-breaking space between tokens.

Take "is  not" with two spaces. Under the present lines the loop compares it with every text, finds no equal one, and throws with "is  not" as the message, provided that no member lacks a text. Under the new lines the exact lookup misses, the run of two spaces becomes one, and "is not" yields `Operator.IsNot`. In the same way, "not", a backslash, a line feed, four spaces and "in" collapse to "not in" and yield `Operator.NotIn`, where today that text throws.

Collapsing a run to one space, rather than deleting it, matters. "< =" stays "< =" and still matches nothing, which is right, because Python does not read it as `<=`. Leading or trailing spacing is reduced but not trimmed, so " in " also keeps failing as it does now. "IS NOT" fails too, since the comparison remains case-sensitive. A comment between the two words inside parentheses is not treated as spacing, and I leave that case out.

The failure path keeps its type and its message. For "=>" both lookups miss, and the exception carries "=>" just as the present loop reports it when every member has a text. I pass the original argument and not the collapsed form, so the message shows what the caller really supplied. With a gap in the mapping, the message now names the unknown text instead of being empty.

Null needs care. Today a null argument equals none of the texts, so it ends in an InvalidOperationException. A dictionary lookup with a null key would throw an ArgumentNullException instead, which would be an unrelated change for a caller. I therefore skip both lookups for null and let it reach the same final throw.

I put the two dictionaries in a private nested class instead of making them fields of `EnumValues`. The class summary says that `KeywordTexts` is built from the `Keyword` switch, and it is probably a static field whose initialization fails if a keyword has no case. Sharing one type initializer would let a keyword gap break operator texts as well. With a nested class, operators have their own initialization. Inside it, `ByText` has to stand after `Texts`, because static field initializers run in textual order.

The table gives up one thing: the compiler rejects a duplicate case label, while a duplicate key in a collection initializer fails only at run time. Two operators with the same text would also fail when `ByText` is built. I accept that, because the failure appears on the first use of any operator and cannot go unnoticed. The 44 texts now in the switch are all distinct, so the old enum-order scan and the new dictionary select the same member for each of them.

For callers the signatures stay as they are. `PyOperator.cs` passes `EnumValues.GetText(kind)` to its base constructor and calls `ToText` on a cast value, and both keep receiving the same strings. An operator found from oddly spaced source therefore has the normal one-space text when it is asked for it. A member without an entry still throws the InvalidOperationException with an empty message from `GetText`.

A test should walk all `Operator` members and check that `GetOperator(GetText(kind))` returns `kind`, which also exposes any member without a text. It should then pin "is  not", "not\tin" and a backslash continuation with both line feed and carriage return plus line feed. The negative cases are "=>", "< =", " in ", "isnot", "IS NOT" and null. Each should throw an InvalidOperationException, and for the non-null ones the message should equal the argument. The comments that describe the scan and the one-space limit have to change together with the behaviour.

@@ -9,121 +9,91 @@
 {
     /// <summary>
     /// Maps the Python token enums and literal kinds to their source text, and the ToText
-    /// extensions wrap the GetText switches. KeywordTexts is built from the Keyword switch and
-    /// GetOperator inverts the Operator switch by scanning it, so each member of those two enums
-    /// needs a case there.
+    /// extensions wrap the GetText methods. KeywordTexts is built from the Keyword switch, so each
+    /// Keyword member needs a case there. The operator texts are kept in OperatorTable, which
+    /// GetText reads by member and GetOperator reads by text.
     /// </summary>
     internal static class EnumValues
     {
         /// <summary>
-        /// An Operator member without a case throws InvalidOperationException with an empty
-        /// message; GetOperator calls this for every member in enum order, so such a gap also
-        /// breaks any reverse lookup that reaches it.
+        /// An Operator member without an entry in OperatorTable throws InvalidOperationException
+        /// with an empty message; the reverse lookup of the other operators is not affected.
         /// </summary>
         internal static string GetText(Operator kind)
         {
-            switch (kind)
-            {
-                case Operator.And:
-                    return "and";
-                case Operator.Arrow:
-                    return "->";
-                case Operator.Assign:
-                    return "=";
-                case Operator.At:
-                    return "@";
-                case Operator.AtAssign:
-                    return "@=";
-                case Operator.BtwsAnd:
-                    return "&";
-                case Operator.BtwsAndAssign:
-                    return "&=";
-                case Operator.BtwsOr:
-                    return "|";
-                case Operator.BtwsOrAssign:
-                    return "|=";
-                case Operator.BtwsXor:
-                    return "^";
-                case Operator.BtwsXorAssign:
-                    return "^=";
-                case Operator.DoubleStar:
-                    return "**";
-                case Operator.DoubleStarAssign:
-                    return "**=";
+            string text;
+            if (OperatorTable.Texts.TryGetValue(kind, out text)) return text;
+            throw new InvalidOperationException(string.Empty);
+        }
+
+        /// <summary>
+        /// The operator texts in both directions. They sit in a class of their own so that their
+        /// initialization does not depend on that of KeywordTexts.
+        /// </summary>
+        private static class OperatorTable
+        {
+            internal static readonly System.Collections.Generic.Dictionary<Operator, string> Texts =
+                new System.Collections.Generic.Dictionary<Operator, string>
+            {
+                { Operator.And, "and" },
+                { Operator.Arrow, "->" },
+                { Operator.Assign, "=" },
+                { Operator.At, "@" },
+                { Operator.AtAssign, "@=" },
+                { Operator.BtwsAnd, "&" },
+                { Operator.BtwsAndAssign, "&=" },
+                { Operator.BtwsOr, "|" },
+                { Operator.BtwsOrAssign, "|=" },
+                { Operator.BtwsXor, "^" },
+                { Operator.BtwsXorAssign, "^=" },
+                { Operator.DoubleStar, "**" },
+                { Operator.DoubleStarAssign, "**=" },
                 // Distinct is the "!=" spelling, kept apart from Distinct_LG below:
                 // GetOperator("!=") yields Distinct and GetOperator("<>") yields Distinct_LG.
-                case Operator.Distinct:
-                    return "!=";
-                case Operator.Div:
-                    return "/";
-                case Operator.DivAssign:
-                    return "/=";
-                case Operator.Eql:
-                    return "==";
-                case Operator.FDiv:
-                    return "//";
-                case Operator.FDivAssign:
-                    return "//=";
-                case Operator.GreaterOrEqual:
-                    return ">=";
-                case Operator.GreaterThan:
-                    return ">";
+                { Operator.Distinct, "!=" },
+                { Operator.Div, "/" },
+                { Operator.DivAssign, "/=" },
+                { Operator.Eql, "==" },
+                { Operator.FDiv, "//" },
+                { Operator.FDivAssign, "//=" },
+                { Operator.GreaterOrEqual, ">=" },
+                { Operator.GreaterThan, ">" },
                 // In, Is, Not, And and Or also exist as Keyword members with the same text; the
                 // enums are separate, so GetOperator("in") still returns Operator.In.
-                case Operator.In:
-                    return "in";
-                case Operator.Is:
-                    return "is";
-                // The two-word operators hold exactly one space, and GetOperator matches by
-                // ordinal string equality, so "is  not" with two spaces or "IS NOT" finds nothing
-                // and throws.
-                case Operator.IsNot:
-                    return "is not";
-                case Operator.LessOrEqual:
-                    return "<=";
-                case Operator.LessThan:
-                    return "<";
-                case Operator.Minus:
-                    return "-";
-                case Operator.MinusAssign:
-                    return "-=";
-                case Operator.Modulo:
-                    return "%";
-                case Operator.ModuloAssign:
-                    return "%=";
-                case Operator.Not:
-                    return "not";
-                case Operator.NotIn:
-                    return "not in";
-                case Operator.Or:
-                    return "or";
-                case Operator.Plus:
-                    return "+";
-                case Operator.PlusAssign:
-                    return "+=";
-                case Operator.ShiftLeft:
-                    return "<<";
-                case Operator.ShiftLeftAssign:
-                    return "<<=";
-                case Operator.ShiftRight:
-                    return ">>";
-                case Operator.ShiftRightAssign:
-                    return ">>=";
-                case Operator.Star:
-                    return "*";
-                case Operator.StarAssign:
-                    return "*=";
-                case Operator.Walrus:
-                    return ":=";
+                { Operator.In, "in" },
+                { Operator.Is, "is" },
+                // The two-word operators hold exactly one space here. GetOperator reduces any
+                // other spacing between the words to one space, so "is  not" finds IsNot; the
+                // match is still case-sensitive, so "IS NOT" finds nothing and throws.
+                { Operator.IsNot, "is not" },
+                { Operator.LessOrEqual, "<=" },
+                { Operator.LessThan, "<" },
+                { Operator.Minus, "-" },
+                { Operator.MinusAssign, "-=" },
+                { Operator.Modulo, "%" },
+                { Operator.ModuloAssign, "%=" },
+                { Operator.Not, "not" },
+                { Operator.NotIn, "not in" },
+                { Operator.Or, "or" },
+                { Operator.Plus, "+" },
+                { Operator.PlusAssign, "+=" },
+                { Operator.ShiftLeft, "<<" },
+                { Operator.ShiftLeftAssign, "<<=" },
+                { Operator.ShiftRight, ">>" },
+                { Operator.ShiftRightAssign, ">>=" },
+                { Operator.Star, "*" },
+                { Operator.StarAssign, "*=" },
+                { Operator.Walrus, ":=" },
                 // Invert is the unary bitwise complement; Distinct_LG the older spelling of
                 // inequality, "<>".
-                case Operator.Invert:
-                    return "~";
-                case Operator.Distinct_LG:
-                    return "<>";
-                default:
-                    throw new InvalidOperationException(string.Empty);
-            }
+                { Operator.Invert, "~" },
+                { Operator.Distinct_LG, "<>" },
+            };
+
+            // Must stay below Texts: static fields are initialized in textual order. Two operators
+            // with the same text would make ToDictionary throw.
+            internal static readonly System.Collections.Generic.Dictionary<string, Operator> ByText =
+                Texts.ToDictionary(entry => entry.Value, entry => entry.Key);
         }
         internal static string GetText(Keyword kind)
         {
@@ -358,20 +328,27 @@
         }
 
         /// <summary>
-        /// The operator whose text is <paramref name="text"/> (the reverse of GetText); throws
-        /// InvalidOperationException when no operator has that text.
+        /// The operator whose text is <paramref name="text"/> (the reverse of GetText). The words
+        /// of a two-word operator may be separated by any spacing Python allows there, including a
+        /// backslash line continuation, but not by a comment. Throws InvalidOperationException
+        /// when no operator has that text.
         /// </summary>
         internal static Operator GetOperator(string text)
         {
-            // This is a linear scan in enum value order that returns the first member whose text
-            // equals the argument. No two texts in the Operator switch are equal, so the order
-            // never changes which member is found. For example, "//=" matches FDivAssign.
-            foreach (Operator kind in Enum.GetValues(typeof(Operator)))
-            {
-                if (GetText(kind) == text) return kind;
-            }
-            // Text that matches no operator, such as "=>", ends the loop and becomes the exception
-            // message.
+            if (text != null)
+            {
+                Operator kind;
+                if (OperatorTable.ByText.TryGetValue(text, out kind)) return kind;
+
+                // Each run of spacing becomes one space and is never dropped, so "is  not" matches
+                // IsNot while "< =" and " in " still match nothing. A backslash counts as spacing
+                // only directly before a line break.
+                var collapsed = System.Text.RegularExpressions.Regex.Replace(
+                    text, @"(?:[ \t\f\r\n]|\\(?=[\r\n]))+", " ");
+                if (OperatorTable.ByText.TryGetValue(collapsed, out kind)) return kind;
+            }
+            // Text that matches no operator, such as "=>", becomes the exception message as the
+            // caller passed it.
             throw new InvalidOperationException(text);
         }
     }
